Recalculating a document's excise totals silently switches the current article to that of the last line counted. Anything that then works on the current article can act on the wrong one. Computing the totals must leave the current article alone and give the same figures.

CaricaAccise needs the article master of each counted line for its gross weight, net weight and UtfArticolo code. Today it gets that by assigning the result of GetArticolo to ArticoloCorrente, the view model's shared current article, and reading everything back from there. Nothing in the loop needs that property to change; it is only used as a scratch variable. The consequence is that a summing routine moves the current article away from whatever line the user is on.

That matters because the excise recalculation and the saving of article data, both called from the window for a line's other data, probably work on ArticoloCorrente. If the totals run while a line is still current, a later step could combine that line with another article's capacity or strength, or store the wrong article. Whether such a sequence is reachable in the interface still has to be checked, but the routine should not make it possible.

I hold the article in a local variable inside the loop and read the weights and the product code from it. The alternative is to remember ArticoloCorrente before the loop and put it back afterwards, but an exception halfway through would still leave the wrong article behind, and anything bound to the property would probably see every intermediate value. The local has neither problem. All reads have to move together: if the product grouping kept using ArticoloCorrente, litres would be filed under the current article's code instead of the line's.

Take current article 7 and two counted lines: article 7, quantity 10, gross weight 0.75, and article 12, quantity 4, gross weight 1.50. Both versions add 7.5 and 6 for a gross weight of 13.5, but today ArticoloCorrente ends as article 12, while afterwards it is still 7. A test should pin down both halves: unchanged weights and per-product entries, and the same ArticoloCorrente before and after. The one difference a caller can notice is that the property no longer moves, so the code calling CaricaAccise deserves a quick check that it does not lean on the old side effect.

@@ -275,25 +275,25 @@
                         // ----------------------------
                         itemmm.TipoRigo != "C")
                 {
-                    // ArticoloCorrente is reassigned for each counted line, so after the loop it
-                    // holds the article of the last counted line.
-                    ArticoloCorrente = ArchiviProvider.GetArticolo((int)itemmm.IdArticolo);
+                    // The line's article is kept in a local variable, so ArticoloCorrente still
+                    // holds the article the user is working on after the totals are computed.
+                    LibreriaMagazzino.Model.Articoli articolo = ArchiviProvider.GetArticolo((int)itemmm.IdArticolo);
                     // Weights are added only when the article has one; each line adds quantity
                     // times the unit weight, such as 10 × 0.75 = 7.5.
-                    if (!ArticoloCorrente.PesoLordo.IsNullOrZero()) TotaliAccise.PesoLordo =
-                                FunzioniNumeriche.AggiungiValore(TotaliAccise.PesoLordo, FunzioniNumeriche.ToDecimal(itemmm.Quantita) * ArticoloCorrente.PesoLordo);
-                    if (!ArticoloCorrente.PesoNetto.IsNullOrZero()) TotaliAccise.PesoNetto =
-                                FunzioniNumeriche.AggiungiValore(TotaliAccise.PesoNetto, FunzioniNumeriche.ToDecimal(itemmm.Quantita) * ArticoloCorrente.PesoNetto);
+                    if (!articolo.PesoLordo.IsNullOrZero()) TotaliAccise.PesoLordo =
+                                FunzioniNumeriche.AggiungiValore(TotaliAccise.PesoLordo, FunzioniNumeriche.ToDecimal(itemmm.Quantita) * articolo.PesoLordo);
+                    if (!articolo.PesoNetto.IsNullOrZero()) TotaliAccise.PesoNetto =
+                                FunzioniNumeriche.AggiungiValore(TotaliAccise.PesoNetto, FunzioniNumeriche.ToDecimal(itemmm.Quantita) * articolo.PesoNetto);
                     TotaliAccise.ValoreAccise = FunzioniNumeriche.AggiungiValore(TotaliAccise.ValoreAccise, itemmm.utifValoreAccise);
                     TotaliAccise.LitriAnidri = FunzioniNumeriche.AggiungiValore(TotaliAccise.LitriAnidri, itemmm.utifLitriAnidri);
                     TotaliAccise.LitriIdrati = FunzioniNumeriche.AggiungiValore(TotaliAccise.LitriIdrati, itemmm.utifLitriIdrati);
                     // Lines whose articles share one UtfArticolo value are added into the same
                     // product entry, which is created on first use.
-                    LibreriaMagazzino.Model.TotaliAcciseProdotti ap = TotaliAccise.ListaProdotti.FirstOrDefault(x => x.Prodotto == ArticoloCorrente.UtfArticolo);
+                    LibreriaMagazzino.Model.TotaliAcciseProdotti ap = TotaliAccise.ListaProdotti.FirstOrDefault(x => x.Prodotto == articolo.UtfArticolo);
                     if (ap == null)
                     {
                         ap = new LibreriaMagazzino.Model.TotaliAcciseProdotti();
-                        ap.Prodotto = ArticoloCorrente.UtfArticolo;
+                        ap.Prodotto = articolo.UtfArticolo;
                         TotaliAccise.ListaProdotti.Add(ap);
                     }
                     ap.ValoreAccise = FunzioniNumeriche.AggiungiValore(ap.ValoreAccise, itemmm.utifValoreAccise);
